Editing a pantry item goes through several paths: an inline grid edit, the in-stock checkbox, the aisle submenu, double-clicking a row, and the context-menu Edit entry. Each path repeats the same steps by hand. Saving an item and announcing the update on the message bus is written out three times. Opening the edit dialog is written out three times. Committing an open grid cell edit is written out twice. A future change to any of these steps could land in one path and be missed in the others. Each step should be written once, and every path should behave exactly as it does now.

Several handlers in this page share the same workflow for editing a pantry item. After an item changes, three handlers run the same pair of statements. OnRowEditEnded, OnCheckBoxUpdated and OnChangeAisles each call Stores.ItemLists.Save with true, then publish a new ItemAssignment with ListKind.Updated and true, typed as PantryItem. The only difference is the expression for the item: NowItem in two places and NowItem.Item in the checkbox handler.

Opening the editor is repeated the same way. OnRowActivated, OnListBoxDoubleClick and OnEditEntry each construct an EditPantryItemDialog, set its Owner to Window.GetWindow(this), and call ShowDialog. Committing a pending cell edit is also duplicated. OnGridViewPreviewMouseDown and OnEditEntry both check that GridView.CurrentCell is not null and is in edit mode, then call CommitEdit.

None of these copies is wrong today. The risk is drift. If the save call ever needs a different flag, or the broadcast needs a different ListKind for updates, someone has to find all three copies. The same goes for a dialog that needs more setup before ShowDialog, which has to be found in three handlers. The checkbox path is the easiest to miss, because it passes NowItem.Item rather than NowItem.

I plan three small private helpers in the Helper Methods region. One saves an item and publishes the ListKind.Updated assignment. One commits a cell edit still open in the grid, if there is one. One opens the modal edit dialog for a given PantryItem, owned by this page's window. Each call site then names the step it takes rather than restating it.

I considered other groupings the code suggests. One is a single helper that both commits the pending edit and opens the dialog. But only OnEditEntry needs both. OnRowActivated does something different first: it clears the selection and un-sets IsCurrent on the current cell, and does not commit anything. OnListBoxDoubleClick touches the grid not at all. Combining these would either force a commit into paths that never did one or need a flag. Three single-purpose helpers keep every path's behaviour exactly as it is.

I also considered folding the save-and-broadcast helper into OnIngredientMove. It does not fit. That handler calls DeleteEntity rather than saving, publishes ListKind.Pantry rather than ListKind.Updated, and runs inside Task.Run. It is a different operation that happens to use the same message bus, so it stays as it is.

The save helper stays an instance method rather than static. Stores is used from instance methods throughout the page, and I would rather not assume it is reachable from a static context. The dialog helper needs this for Window.GetWindow. The commit helper reads GridView. All three are private, so nothing outside the page can call them or depend on them.

Order of operations matters in OnChangeAisles. For each selected item whose AisleUid differs from the chosen aisle, the loop updates AisleUid and AisleName, saves, publishes, and then calls GroceryService.Instance.AssignIngredientAisle. With the helper, the save and publish still happen in that order, at the same point in the loop, before the aisle dictionary is updated. Items already in the aisle are still skipped before any of this runs.

Take a concrete case. Three items are selected, and two of them are in a different aisle from the one clicked. Today that produces two saves, two Updated broadcasts and two dictionary assignments, and the third item is untouched. With the helper, the counts and their order per item are identical.

The inline grid edit follows the same pattern. Suppose a row's Quantity goes from "1" to "2" and the edit is committed. The early return does not trigger, because the old Quantity differs. Today the handler saves the item and publishes an Updated assignment for it. With the helper, it makes one call that does the same two things in the same order. If only whitespace-free identical values are committed, both Quantity and Ingredient match their old values and the method still returns before saving. That guard is not touched.

In OnGridViewPreviewMouseDown, the condition today is a single chain. It checks that no GridViewRowItem is under the click, that CurrentCell is not null, and that CurrentCell is in edit mode. The new form keeps the row check in the handler and moves the other two checks into the commit helper. A click over a row still does nothing. A click outside every row with no cell in edit mode still does nothing. A click outside every row while a cell is being edited still commits that edit. Evaluation order and short-circuiting are effectively unchanged.

In OnEditEntry, the comment explaining why the pending edit is committed first still applies, so it moves to sit above the helper call. The edit then opens through the dialog helper on the same NowItem. OnRowActivated keeps its deselection and its comment about clearing selection and the current cell before the modal dialog opens. The comment remains true because the clearing still happens before the dialog helper is called. OnListBoxDoubleClick keeps its null check on the ItemViewModel and opens the dialog for item.Item as before. In OnCheckBoxUpdated, the comment about the binding having already changed InStock still describes what is being saved.

No public surface changes. CanPrint, Print and Select keep their signatures. The constructor that the navigation view uses to create the page is untouched. The setting read for the view mode is not involved.

For tests, these are event handlers on a WPF page, so checks would most likely be at the integration level. Committing a changed grid row should result in exactly one save and one Updated broadcast for that item. Toggling the in-stock checkbox should do the same for the bound item. Choosing an aisle for a mixed selection should save and broadcast only the items that actually move, and update the aisle dictionary for each of them. A click outside the rows during a cell edit should still commit the edit. The Edit menu entry should still commit a pending edit before the dialog appears.

@@ -287,9 +287,7 @@
         return;
 
 
-      Stores.ItemLists.Save(NowItem, true);
-
-      global::Recipes.MessageBus.Instance.Publish(new ItemAssignment(NowItem, ListKind.Updated, true), typeof(PantryItem));
+      SaveAndPublish(NowItem);
 
     }
 
@@ -318,7 +316,7 @@
 
       // Selection and the current cell are cleared before the modal dialog opens, so no row stays
       // highlighted once it closes.
-      new EditPantryItemDialog(item.Item) {Owner = Window.GetWindow(this)}.ShowDialog();
+      ShowEditDialog(item.Item);
 
     }
 
@@ -336,7 +334,7 @@
       if (item == null)
         return;
 
-      new EditPantryItemDialog(item.Item) {Owner = Window.GetWindow(this)}.ShowDialog();
+      ShowEditDialog(item.Item);
 
     }
 
@@ -350,8 +348,8 @@
     void OnGridViewPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
 
-      if (e.GetDataContextOfType<GridViewRowItem>() == null && GridView.CurrentCell != null && GridView.CurrentCell.IsInEditMode)
-        GridView.CurrentCell.CommitEdit();
+      if (e.GetDataContextOfType<GridViewRowItem>() == null)
+        CommitPendingCellEdit();
 
     }
 
@@ -377,9 +375,7 @@
         return;
 
       // The checkbox binding has already changed InStock, so this saves the new value.
-      Stores.ItemLists.Save(NowItem.Item, true);
-
-      global::Recipes.MessageBus.Instance.Publish(new ItemAssignment(NowItem.Item, ListKind.Updated, true), typeof(PantryItem));
+      SaveAndPublish(NowItem.Item);
 
     }
 
@@ -510,11 +506,8 @@
 
 
 
-          // Save to database
-          Stores.ItemLists.Save(NowItem, true);
-
-          // broadcast change
-          global::Recipes.MessageBus.Instance.Publish(new ItemAssignment(NowItem, ListKind.Updated, true), typeof(PantryItem));
+          // Save to database and broadcast change
+          SaveAndPublish(NowItem);
 
           // Update internal dictionary
           GroceryService.Instance.AssignIngredientAisle(NowItem.Ingredient, Item);
@@ -545,15 +538,12 @@
       //
       // edit row
       //
-      if (GridView.CurrentCell != null && GridView.CurrentCell.IsInEditMode)
-      {
-        // Any open cell edit is committed first so the dialog opens on the item's current values
-        // rather than on stale ones.
-        GridView.CurrentCell.CommitEdit();
-      }
-
-
-      new EditPantryItemDialog(NowItem) {Owner = Window.GetWindow(this)}.ShowDialog();
+      // Any open cell edit is committed first so the dialog opens on the item's current values
+      // rather than on stale ones.
+      CommitPendingCellEdit();
+
+
+      ShowEditDialog(NowItem);
 
     }
 
@@ -806,6 +796,50 @@
 
 
     /// <summary>
+    /// Saves an edited PantryItem and broadcasts the update to the other views.
+    /// </summary>
+    // ------------------------------------------------------------------------------
+    private void SaveAndPublish(PantryItem item)
+    {
+
+      Stores.ItemLists.Save(item, true);
+
+      global::Recipes.MessageBus.Instance.Publish(new ItemAssignment(item, ListKind.Updated, true), typeof(PantryItem));
+
+    }
+
+
+
+
+    /// <summary>
+    /// Commits a cell edit that is still open in the grid view, if there is one.
+    /// </summary>
+    // ------------------------------------------------------------------------------
+    private void CommitPendingCellEdit()
+    {
+
+      if (GridView.CurrentCell != null && GridView.CurrentCell.IsInEditMode)
+        GridView.CurrentCell.CommitEdit();
+
+    }
+
+
+
+
+    /// <summary>
+    /// Opens the modal edit dialog for a PantryItem, owned by this page's window.
+    /// </summary>
+    // ------------------------------------------------------------------------------
+    private void ShowEditDialog(PantryItem item)
+    {
+
+      new EditPantryItemDialog(item) {Owner = Window.GetWindow(this)}.ShowDialog();
+
+    }
+
+
+
+    /// <summary>
     /// When you want to move items over to the groceries app
     /// </summary>
     // ------------------------------------------------------------------------------
